Finishing a level is handled badly. Once every objective is done, the controller starts the level-complete countdown again on every frame until the scene changes, so the game-over scene may be requested more than once. The last stop's release is also cut short by the scene load. The static bumper flags in LevelStatus then stay set into the next level. That level starts with the timer slider showing, and a stop can begin loading with only one bumper inside the spot. Completion should run once, and every level should start with clean stop state.

I start with how a level ends. Every frame, Update checks myObjectives.isAllObjectivesDone and, while it is true, calls StartCoroutine (LevelComplete (3.5f)). The condition never goes false again, so a new coroutine starts on each frame until the scene changes. At 60 frames per second that is a few hundred pending coroutines over the 3.5-second wait. Update logs "All objectives done" each time it starts one. When its wait ends, each one writes the GameOver preference and calls Application.LoadLevel. Coroutines whose timers run out in the same frame all ask for the load. The result is log spam, wasted allocations, and the load can be requested more than once.

The second problem comes from how the last stop and the completion overlap. When a pick or drop finishes, Update starts Switch_On_Next_Parking. That coroutine waits 3.8 seconds and then clears LevelStatus.isFrontColliderTriggered, isRearColliderTriggered, isPickPoint and isDropPoint. At the final stop, objectiveDone moves past the last objective and completion begins. LevelComplete waits only 3.5 seconds, so the scene is replaced before the release coroutine runs. Update has already set isDropPoint or isPickPoint to false, but both bumper flags are still true. They are static and belong to LevelStatus, so they carry into the next scene.

Here is what that does to the next gameplay scene. Start only hides timeSlider when neither bumper flag is set. With both flags still true, the slider keeps whatever state the scene gave it. In the scene setup it is created with value 100, so it stays on screen. FixedUpdate makes it worse. It hides the slider only when at least one flag is false, and it starts a countdown only when isPickPoint or isDropPoint is true. With both flags stale and both point flags false, neither branch runs, and the full slider stays up while the bus drives. The triggers probably set isPickPoint when the bus reaches the first pick spot. If so, the stale bumper flags already satisfy the "both bumpers inside" test, and loading starts before the bus is parked. The flags correct themselves only once a trigger exit clears them.

The fix has two parts. Completion must start exactly once. Stop state must be cleared both when a level is left and when a level starts. I add a private instance field that records that completion has begun. It is an instance field, not a static, so each scene starts with it false anyway. Start also sets it to false explicitly, for readability.

In Update, the completion check sets this field before it starts LevelComplete, and then returns. On later frames Update returns at once. This does more than prevent repeated coroutines. Once every objective is done, objectiveDone no longer points at a real entry of objectiveSeq. The pick and drop checks only avoid indexing past the end because isPickPoint or isDropPoint happens to be false. Skipping them while the level completes makes that safe on purpose.

FixedUpdate gets the same early return while completion is under way. Today, after the final stop, it does nothing only because isSliderLoading is still true and both bumper flags are still set. No new countdown should ever start during those 3.5 seconds, and it would probably read objectiveSeq at the advanced index if one did. So I freeze the stop logic in both loops.

The four LevelStatus flags are now cleared in three places: when a stop is released, when a level is left, and when a level starts. I move that clearing into one small method so the three places cannot drift apart. The comments that explain what isPickPoint and isDropPoint mean move with it, next to new comments for the two bumper flags. Switch_On_Next_Parking calls this method instead of its four assignments, and its behaviour is unchanged.

In LevelComplete, after the wait, I stop the pending Switch_On_Next_Parking by name, cancel decreaseHealthBar, clear the stop flags and set isSliderLoading to false. Only then does it write the preference and load the scene. Stopping by name works because the coroutine is always started with its string name. This means no stop state reaches the game-over scene, or the level played after it.

I considered making LevelComplete wait until the release coroutine had finished. That would stretch the authored 3.5-second completion delay to at least 3.8 seconds and change how the ending feels. It would also bring back the main camera, unfreeze the bus and reveal the next spot just before the scene is thrown away. Clearing the flags directly costs less and changes no timing.

Start changes as well. The old condition on the bumper flags and the block guarded by PlayerPrefs.GetInt ("LevelID") == levelno become unconditional. That guard was always true, because levelno is read from the same key a few lines earlier. Start clears the stop flags, resets isSliderLoading, hides the slider and sets the time scale to 1. Clearing the flags in Start covers any path that leaves a level without going through LevelComplete, such as a scene load from elsewhere while the bus is parked. The triggers are probably only written from physics callbacks, which run after Start. If so, a bus that spawns inside a spot will still set the flags correctly on its first physics step. That is worth checking against LevelStatus.

Here is a concrete case. A level ends with a drop, and the bus is parked with both bumpers in. Under the current code, at 3.5 seconds the game-over scene loads with both bumper flags true. The next level opens with the slider at 100, and entering the first pick spot with the front bumper alone starts the countdown. Under the new code, LevelComplete clears all four flags before loading, and Start clears them again. The slider starts hidden, and loading starts only once both bumpers report being inside. A second case: with all objectives done, the current code starts one LevelComplete per frame. The new code starts exactly one, and every later frame returns before touching objectiveSeq.

Nothing that callers rely on changes. The scene builder still assigns timeSlider, picDropCamera, drop_passanger_instentiate, levels and time_counter in the same way. The new field and method are private. The static isSliderLoading is still reset by Start and FixedUpdate, so the comment on it stays true. A comment in Start now explains why the stop flags are cleared there.

A test should set both LevelStatus bumper flags to true before a gameplay scene starts. After the first frame it should assert that the timeSlider returned by the test helper is inactive and that both flags are false. A second test should mark all objectives done, run several frames, and check that the level-complete load is requested only once. It should also check that the stop flags are false at the moment the scene is left.

@@ -35,6 +35,9 @@
 	public TimerPerLevel time_counter; //for timer to calculate time to remaining.
 	private GameObject vehicle_selected; // to get selected vehicle in store (model 1, 2,3,4 etc)
 	public static int crashes;
+	// Set once the level has been finished, so completion is started only one time and no further
+	// stop is handled while the next scene loads.
+	private bool isLevelCompleting;
 	// Use this for initialization
 	void Start () {
 		pickPassanger_counter = 0; // intially it will be 0 to count how many picks we have done in that level
@@ -46,15 +49,14 @@
 		// The second child of each level must carry Objectives2.
 		myObjectives = levels.transform.GetChild (levelno - 1).GetChild(1).gameObject.GetComponent<Objectives2> (); // goto the specific level to get the objective values
 		Debug.Log (levels.transform.GetChild (levelno - 1).GetChild(1).gameObject.name);
-		if (!LevelStatus.isFrontColliderTriggered && !LevelStatus.isRearColliderTriggered) {
-			timeSlider.gameObject.SetActive (false);//for timer
-			Time.timeScale = 1.0f;//speed of time 1f means normal , value greater than 1 will be faster and less than 1 will be slower
-		}
-		if (PlayerPrefs.GetInt ("LevelID") == levelno) {
-			LevelStatus.isPickPoint = false;//true = when player reached on pickup point , false not reached on pickup point
-			LevelStatus.isDropPoint = false;//true = when player reached on drop point , false not reached on drop point
-			isSliderLoading = false; //true = when slider is loading and player is inside pickup point or dropoff point, false when he is not loading
-		}
+		// The LevelStatus flags are static and outlive the previous scene. A level that ended while the
+		// bus stood in a spot can leave both bumper flags set, so every stop flag is cleared here
+		// before the bus can reach a spot, and the slider always starts hidden.
+		ResetStopState ();
+		isSliderLoading = false; //true = when slider is loading and player is inside pickup point or dropoff point, false when he is not loading
+		isLevelCompleting = false;
+		timeSlider.gameObject.SetActive (false);//for timer
+		Time.timeScale = 1.0f;//speed of time 1f means normal , value greater than 1 will be faster and less than 1 will be slower
 
 		crashes = 0;
 
@@ -111,6 +113,14 @@
 		}
 		Time.timeScale = 1f;
 	}
+	// Clears the static stop flags kept in LevelStatus. They outlive scene loads, so they are cleared
+	// when a level starts, when a stop is released and when the level is left.
+	void ResetStopState(){
+		LevelStatus.isFrontColliderTriggered = false;//true = when the front bumper is inside the current spot
+		LevelStatus.isRearColliderTriggered = false;//true = when the rear bumper is inside the current spot
+		LevelStatus.isPickPoint = false;//true = when player reached on pickup point , false not reached on pickup point
+		LevelStatus.isDropPoint = false;//true = when player reached on drop point , false not reached on drop point
+	}
 	//decrease health bar/ slider => decreasing the health bar will take time, meaning to load the slider.
 	void decreaseHealthBar(){
 		timeRemaining--;				
@@ -123,6 +133,13 @@
 	//wiat to load next level
 	IEnumerator LevelComplete(float time){
 		yield return new WaitForSeconds (time);
+		// The last stop's release waits longer than this, so it would never run before the scene
+		// changes. Stop it and clear what it would have cleared, so no stop state reaches the next
+		// scene.
+		StopCoroutine ("Switch_On_Next_Parking");
+		CancelInvoke ("decreaseHealthBar");
+		ResetStopState ();
+		isSliderLoading = false;
 		PlayerPrefs.SetString ("GameOver", "LevelComplete");
 		// Passes the remaining level time to the next scene through a static field.
 		TimerPerLevel.time_remaining = time_counter.time;
@@ -133,10 +150,7 @@
 		// Gives the boarding or leaving animation time to play before the bus is released and the
 		// view returns to the main camera.
 		yield return new WaitForSeconds (3.8f);
-		LevelStatus.isFrontColliderTriggered = false;
-		LevelStatus.isRearColliderTriggered = false;
-		LevelStatus.isPickPoint = false;
-		LevelStatus.isDropPoint = false;
+		ResetStopState ();
 		picDropCamera.SetActive (false);
 		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Camera> ().enabled = true;
 		GameObject.FindGameObjectWithTag ("Player").GetComponentInParent<Rigidbody> ().isKinematic = false;
@@ -189,6 +203,11 @@
 	}
 	// Update is called once per fixed update
 	void FixedUpdate(){
+		// Once the level is finished no new countdown may start; objectiveDone has already moved past
+		// the last objective.
+		if (isLevelCompleting) {
+			return;
+		}
 		// Both bumper triggers must be inside the spot to start loading. isSliderLoading keeps
 		// this from starting a second countdown while one runs.
 		if (LevelStatus.isFrontColliderTriggered && LevelStatus.isRearColliderTriggered && !isSliderLoading) {
@@ -220,9 +239,16 @@
 
 	// Update is called every frame
 	void Update () {
+		// Completion is started a single time. Until the scene changes no further stop is handled,
+		// because objectiveDone has moved past the last objective.
+		if (isLevelCompleting) {
+			return;
+		}
 		if (myObjectives.isAllObjectivesDone) {
 			Debug.Log ("All objectives done");
+			isLevelCompleting = true;
 			StartCoroutine (LevelComplete (3.5f));
+			return;
 		}
 
 		//Pick points objectives
